When a deployed analytics package contains a resource that refers to the model itself, that reference stays broken, because only references to resources beneath the model are repaired. Deploying should also point such references at the current model, so the imported analytics work without manual fixing.

After import, GetBrokenReferencesToModelResources keeps only missing references whose FolderPath starts with ModelResourcePathInReferences. That covers everything stored beneath the model, but not the model. A reference's folder is the location of its target, so for the model it is the parent of the recorded path. With a recorded path of "/Old/M", a reference named "M" in folder "/Old" fails the prefix test and is left broken, while one in "/Old/M/Views" is picked up.

I want the filter to accept that second case and the redirect loop to send it straight to _modelResource.Id. Adding the model to the name lookup looks tempting, but the current model may have another name or parent than the recorded one, so the key would have to be translated first. It would also lead through GetFolderPathForCurrentModel, whose Substring starts at the length of the recorded path: for "/Old" and "/Old/M" that is index 6 in a string of 4 characters, which throws. The model therefore has to be handled before the folder path is rebuilt.

The match joins folder and name with a slash and compares the result ordinally with the recorded path. "/Old" plus "M" gives "/Old/M" and matches; a folder of "/" is trimmed so that a model directly below the root still yields "/M". I also compare the type, since a resource of another type could share the model's name and folder, and that one must not end up pointing at the model. This assumes the model's Properties expose the same ResourceType string that references carry, as descendant properties probably do. A null FolderPath stays excluded, and a null name simply fails to match.

A resource whose only broken reference is to the model now gets through the filter, so it is saved as well. Tests should pin the redirect when the current model is renamed, a same-named reference of another type staying untouched, and "/Old/M/Views" still being rebuilt as "/New/M/Views" when the current model is at "/New/M".

@@ -4,7 +4,7 @@
  * the model's descendants and reused by every member. Deploy unpacks its binary data into a
  * disconnected set, drops types that are not exportable, and imports the rest into the parent with
  * merge-and-overwrite. It then maps cube connections and redirects broken references that point
- * under the package's recorded model path to the matching resources under the current model,
+ * at the package's recorded model, or under its path, to the current model or its matching resources,
  * saving each resource it changes.
  */
 using System;
@@ -136,6 +136,13 @@
                 resourceWithReferences.Refs.ForEach(
                     reference =>
                     {
+                        // The model is not among its own descendants, so it needs no lookup.
+                        if (IsReferenceToModel(reference))
+                        {
+                            reference.RedirectToPersistedResource(_modelResource.Id);
+                            return;
+                        }
+
                         var folderPath = GetFolderPathForCurrentModel(reference, modelResourcePath);
 
                         // The key has the same shape as the dictionary keys. A reference with no
@@ -152,21 +159,35 @@
         }
 
         /// <summary>
-        /// Selects references whose target is missing and whose folder lies under the model path
-        /// recorded in the package. A null FolderPath is excluded through the ?? false.
+        /// Selects references whose target is missing and is either the model recorded in the
+        /// package or a resource whose folder lies under its path. A null FolderPath is excluded.
         /// </summary>
         private IEnumerable<IResourceReference> GetBrokenReferencesToModelResources(Resource resource)
         {
             return resource.GetPersistedReferences(false)
                 .Where(r => !r.ResourceExists)
-                .Where(r => r.FolderPath?.StartsWith(_analytics.Value.ModelResourcePathInReferences) ?? false);
+                .Where(r => (r.FolderPath?.StartsWith(_analytics.Value.ModelResourcePathInReferences) ?? false)
+                            || IsReferenceToModel(r));
+        }
+
+        /// <summary>
+        /// True for a reference to the recorded model itself: recorded "/Old/M" matches the name
+        /// "M" in folder "/Old", provided the type is that of the model.
+        /// </summary>
+        private bool IsReferenceToModel(IResourceReference reference)
+        {
+            return reference.FolderPath != null
+                && reference.ResourceTypeName == _modelResource.Properties.ResourceType
+                && reference.FolderPath.TrimEnd('/') + "/" + reference.Name?.DefaultCultureValue
+                    == _analytics.Value.ModelResourcePathInReferences;
         }
 
         private string GetFolderPathForCurrentModel(IResourceReference reference, string modelResourcePath)
         {
             // Swaps the recorded prefix for the current model path: recorded "/Old/M", current
             // "/New/M" and folder "/Old/M/Views" give "/New/M/Views". This relies on the prefix
-            // check in GetBrokenReferencesToModelResources.
+            // check in GetBrokenReferencesToModelResources; references to the model itself lack
+            // that prefix and must be handled before.
             return modelResourcePath + reference.FolderPath.Substring(_analytics.Value.ModelResourcePathInReferences.Length);
         }
 
